The dialog converter tests only follow a dialog that is closed with OK. Nothing checks that a choice made in the dialog and then abandoned leaves the engine as it was. The document password dialog has a second gap: the tests type passwords only on the first opening, so replacing passwords the document already has goes unchecked.

Please cover both. A choice in the columns dialog must not reach the engine before OK. Passwords typed over existing ones must be kept after OK and dropped after Cancel. All existing checks must stay.

The comment at the top of the file describes a round trip with a single ending: the converted set is merged back and executed, and a fresh GetDefault shows what the engine kept. That is the OK path. A user can also open a dialog, change something and leave by Cancel, and then the only right outcome is that nothing moves. The tests have no step for that ending, so a converter that wrote through to the engine while building or holding the dialog set could pass unnoticed.

The columns test shows the gap closely. It sets IDC_ApplyTo to NEW_SECTION on the dialog set and goes straight on to actor.ToEngine and ExecuteAction. Between the pick and the merge there is a moment where the engine must still hold its old choice, and nothing looks at it. That moment is exactly the state Cancel leaves behind, so I can check it in place without a second dialog run.

To compare, I need the value from before the dialog touched anything. I read item 514 from the engine set straight after GetDefault has filled it and keep it as applyToBefore. After the pick I check two things: the engine set in hand still gives applyToBefore for 514, and so does a set freshly filled by the action. The first catches a dialog set that shares storage with the engine set, the second catches a value that has slipped into the document itself.

I considered writing a concrete number for the old apply-to choice. The columns test does not establish what a new document defaults to, and a guess would turn into a brittle assertion about something else. Comparing with the value read at the start says what I mean. The weakness is that if the default already were NEW_SECTION, the two checks would hold trivially. That has to be checked against the engine, but it would make them weak and not wrong, and the password case below does not share the problem.

For passwords, the first-opening lines loop over four items, putting "open" into IDC_RPassword and its confirm item and "edit" into IDC_WPassword and its confirm item. That is a sound way to imitate the user, but the texts are fixed inside the loop. Typing something different on a second opening would mean copying the loop. I move it into a small helper, TypePasswords, which takes the two texts, and the first-opening step calls it with "open" and "edit", so it sets the same four items to the same values as today.

Filling an engine set and asserting that GetDefault succeeded is the other step that the new checks repeat. OpenedSet does just that for a frame and a command and returns the set. I use it for the first opening in both tests as well as in the new checks. The assertion moves into the helper and is not lost: a failing GetDefault still fails the test that asked for the set.

The new password case is a theory with three arguments: the open password, the edit password, and whether the dialog is left with OK. Every row first stores "open" and "edit" through a complete OK run. It then opens the dialog again, types the row's texts over both pairs, and merges and executes only when ok is true. A last OpenedSet reads what the document now holds. A single theory suits this better than separate OK and Cancel tests, because the two differ in one step and the shared part is long.

Take the row "read", "edit", true. After the first run the document holds "open" and "edit". The second opening types "read" twice and "edit" twice, the converted set is merged and executed, and the final set must give "read" for HIDP_HWP_PASSWORD_PASSWORD_OPEN and "edit" for HIDP_HWP_PASSWORD_PASSWORD_MODIFY. With the present lines, the typing step can only ever produce "open" and "edit", so a converter that held on to the older open password would not be told apart from a correct one there.

Now take "read", "write", false. The same texts go into the dialog set, but the branch with Merge and ExecuteAction is skipped, and the final set must still give "open" and "edit". Since those differ from what was typed, a leak from the dialog set into the document would show at once. The rows that change one password, or both, pin that the two items are independent: changing one must neither disturb the other nor swap with it.

I leave empty passwords out. Typing nothing over an existing password probably means removing it, but what GetString then returns, an empty string or something else, depends on the engine and has to be settled first. The same goes for a mismatch between a password and its confirm box: refusing that is the dialog's own check on OK, not the converter's, and these tests imitate the dialog and do not run it. TypePasswords therefore always fills both boxes of a pair with the same text.

I also keep to the two dialogs whose tests run through HwordFrameProxy. A Cancel check needs an action and a document to ask afterwards. A test that only converts a hand-made set has neither, so there would be little to observe beyond the set the test built itself.

The opening comment has to follow, since it would otherwise describe only half of what the tests do, so I extend it with the Cancel ending. In the columns test the comment on the pick now covers the state before OK, and a short one marks where OK begins. No product code is involved, no assertion is loosened, and what each new check needs comes from calls this test class already makes: GetDefault, ToDlgSet, ToEngineSet, Merge and ExecuteAction.

@@ -5,7 +5,8 @@
  * these by reflection or subclass the actor to expose its steps. Round trips go through
  * HwordFrameProxy in order: GetDefault fills the engine set, the converter makes the dialog set,
  * and the test sets items as the dialog would. The converted set is then merged back and executed,
- * and a fresh GetDefault shows what the engine kept.
+ * and a fresh GetDefault shows what the engine kept. Where the dialog is cancelled, its set is
+ * dropped instead, and the fresh GetDefault must show what the engine held before.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// The engine set a command's dialog opens on, filled by its action's GetDefault.
+        /// </summary>
+        private static TalretecParameterSet OpenedSet(HwordFrameProxy frame, HwordCommand command)
+        {
+            TalretecParameterSet engine = new TalretecParameterSet(command.ParameterSetId);
+            Assert.True(frame.CreateAction(command.ActionId).GetDefault(engine));
+            return engine;
+        }
+
+        /// <summary>
+        /// Types each password into its box and its confirm box of the password dialog's set.
+        /// </summary>
+        private static void TypePasswords(TalretecParameterSet dlg, string open, string edit)
+        {
+            foreach ((RWPasswordDlg.ItemId id, string text) in new[] { (RWPasswordDlg.ItemId.IDC_RPassword, open), (RWPasswordDlg.ItemId.IDC_RPasswordConfirm, open),
+                (RWPasswordDlg.ItemId.IDC_WPassword, edit), (RWPasswordDlg.ItemId.IDC_WPasswordConfirm, edit) })
+            {
+                dlg.SetString((long)id, text);
+            }
+        }
+
+        /// <summary>
         /// ColumnConfigDlgActor's steps on each side of the dialog in HwordDlgActor.OnPopup (its
         /// converter and the preset offset, which are protected).
         /// </summary>
@@ -79,9 +102,9 @@
             HwordCommandManager.Configure(command);
             HwordFrameProxy frame = new HwordFrameProxy();
             frame.SetDocument(new HwordDocProxy("letter.hwdt"));
-            TalretecParameterSet engine = new TalretecParameterSet(command.ParameterSetId);
             // GetDefault fills the engine set that the dialog opens on.
-            Assert.True(frame.CreateAction(command.ActionId).GetDefault(engine));
+            TalretecParameterSet engine = OpenedSet(frame, command);
+            int applyToBefore = engine.GetInt(514);
 
             // What ColumnConfigDlg reads from its set unchecked on its way to OK.
             ColumnsActor actor = new ColumnsActor(command.ParameterSetId);
@@ -97,8 +120,13 @@
             Assert.InRange(dlg.GetInt((int)ColumnConfigDlg.ItemId.ID_MaxWidth), 720 * columns, int.MaxValue);
             Assert.Equal(0, dlg.GetInt((int)ColumnConfigDlg.ItemId.IDC_Presets));
 
-            // "This point forward" picked (applyToCombo_Commanding), then OK.
+            // "This point forward" picked (applyToCombo_Commanding). Until OK, the engine's set and a
+            // fresh default both keep the old choice, which is what Cancel leaves behind.
             dlg.SetInt((int)ColumnConfigDlg.ItemId.IDC_ApplyTo, 4, (int)ColumnConfigDlg.ApplyTo.NEW_SECTION);
+            Assert.Equal(applyToBefore, engine.GetInt(514));
+            Assert.Equal(applyToBefore, OpenedSet(frame, command).GetInt(514));
+
+            // Then OK.
             actor.ToEngine(dlg, engine);
             Assert.True(frame.ExecuteAction(command.ActionId, engine));
             TalretecParameterSet next = new TalretecParameterSet(command.ParameterSetId);
@@ -133,14 +161,9 @@
 
             // First time: both passwords typed twice, then OK (HwordDlgActor.OnPopup merges the
             // converted set into the engine's).
-            TalretecParameterSet engine = new TalretecParameterSet(command.ParameterSetId);
-            Assert.True(frame.CreateAction(command.ActionId).GetDefault(engine));
+            TalretecParameterSet engine = OpenedSet(frame, command);
             TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            foreach ((RWPasswordDlg.ItemId id, string text) in new[] { (RWPasswordDlg.ItemId.IDC_RPassword, "open"), (RWPasswordDlg.ItemId.IDC_RPasswordConfirm, "open"),
-                (RWPasswordDlg.ItemId.IDC_WPassword, "edit"), (RWPasswordDlg.ItemId.IDC_WPasswordConfirm, "edit") })
-            {
-                dlg.SetString((long)id, text);
-            }
+            TypePasswords(dlg, "open", "edit");
             engine.Merge(converter.ToEngineSet(dlg));
             // Executing the merged set is what stores the passwords that the later GetDefault
             // returns.
@@ -166,6 +189,41 @@
             Assert.Equal("edit", kept.GetString(HwordEngineSetId.HIDP_HWP_PASSWORD_PASSWORD_MODIFY));
         }
 
+        [Theory]
+        [InlineData("read", "edit", true)]
+        [InlineData("open", "write", true)]
+        [InlineData("read", "write", true)]
+        [InlineData("read", "write", false)]
+        public void Doc_password_typed_over_on_reopening_reaches_the_engine_only_on_OK(string open, string edit, bool ok)
+        {
+            HwordCommand command = HwordCommand.Create("DocPasswordDlg");
+            HwordCommandManager.Configure(command);
+            HwordFrameProxy frame = new HwordFrameProxy();
+            frame.SetDocument(new HwordDocProxy("letter.hwdt"));
+            IParameterSetConverter converter = new PasswordActor(command.ParameterSetId).Converter;
+
+            // The document starts with the passwords "open" and "edit".
+            TalretecParameterSet engine = OpenedSet(frame, command);
+            TalretecParameterSet dlg = converter.ToDlgSet(engine);
+            TypePasswords(dlg, "open", "edit");
+            engine.Merge(converter.ToEngineSet(dlg));
+            Assert.True(frame.ExecuteAction(command.ActionId, engine));
+
+            // Opened again and typed over; Cancel drops the dialog's set without a merge.
+            TalretecParameterSet again = OpenedSet(frame, command);
+            dlg = converter.ToDlgSet(again);
+            TypePasswords(dlg, open, edit);
+            if (ok)
+            {
+                again.Merge(converter.ToEngineSet(dlg));
+                Assert.True(frame.ExecuteAction(command.ActionId, again));
+            }
+
+            TalretecParameterSet kept = OpenedSet(frame, command);
+            Assert.Equal(ok ? open : "open", kept.GetString(HwordEngineSetId.HIDP_HWP_PASSWORD_PASSWORD_OPEN));
+            Assert.Equal(ok ? edit : "edit", kept.GetString(HwordEngineSetId.HIDP_HWP_PASSWORD_PASSWORD_MODIFY));
+        }
+
         [Fact]
         public void The_paragraph_dialogs_alignment_indents_and_spacing_reach_the_engine()
         {
